A drag on the live picture can get stuck. If the mouse button is let go outside the view, or the picture is replaced by a placeholder mid-drag, the release is missed or ignored: the translucent preview stays up and the view still believes a drag is running. Touch gestures have the same trouble when the picture goes away. A mouse drag should be followed to its end wherever the pointer goes. A drag whose picture or mouse capture is lost should end cleanly, with no command sent. A click or tap released off the picture should move nothing.

The drag state of this view lives in a few loose pieces: leftButtonDown, the offset held in draggableImageTransform, the visibility of the preview, and _touchCount for touch. They are set when a gesture begins or moves, and in the lines I am looking at they are put back in only one place for each kind of input, namely the handler for the end of the gesture, except that a two-finger focus move also resets the offset and hides the preview. If that handler never runs, or runs and returns early, nothing else cleans up.

The first way to miss the end is simple. this_MouseLeftButtonDown records the start point and never asks for mouse capture. When the pointer leaves the view with the button held and the button goes up over something else, this_MouseLeftButtonUp is not called. leftButtonDown stays true, and any preview on show stays on show. The move handler probably branches on leftButtonDown, so when the pointer comes back with no button pressed, the preview would go on following it.

The second way is the early return. ShowNoMicroscopeScreen and ShowBluetoothScreen both set _handleMouseAndTouch to false, and this_MouseLeftButtonUp and OnManipulationCompleted both return at once when that flag is false. So if the microscope is unplugged during a drag, the release does arrive and is thrown away, together with the reset that follows it. For touch this also leaves _touchCount latched, so a later one-finger tap can be mistaken for part of a two-finger gesture.

Take a drag whose preview stands at an offset of (40, 0) when the placeholder appears, and then let the button go. Under the present lines the release returns early, leftButtonDown is still true, the transform is still (40, 0) and the ghost copy lies over the placeholder. Under the new lines the switch to the placeholder clears leftButtonDown, sets the transform to (0, 0) and hides the preview. The later release finds no drag and does nothing.

I could drop the early return from the two end handlers so that they always clean up. That is not enough. The end of the gesture would then send a pan or a new view center to a microscope whose picture is gone, and it would do nothing for a release that never arrives. The right moment to end the drag is when the picture goes, so I want one method, CancelDragGesture, that puts all the state back and sends no command, called from each place where a drag loses its footing.

Those places are three. Both placeholder screens repeat the same few lines to clear the image and turn input off, so I gather them in StopLiveImage and cancel there. The constructor calls ShowNoMicroscopeScreen before liveImage exists, so the null check stays in that method. Skipping StopLiveImage at that point loses nothing, because bitmapSource is already null and _handleMouseAndTouch already false in a new object. The second place is the VideoSource setter when it receives null. The enclosing view does pass null there, and the call goes inside the existing try, after the line that hides the image, so that a shutdown without a UI thread is swallowed as it is today.

The third place is loss of mouse capture. For the missed release, capturing the mouse on press is the ordinary WPF answer. I considered cancelling as soon as the pointer leaves the view, but that would punish a user who overshoots the edge by a few pixels. Capture has its own failure, since another window or element can take it away, so this_LostMouseCapture treats an unexpected loss as an abandoned drag.

There are two details in the capture that matter. LostMouseCapture bubbles, so a child that gives up its own capture would reach this handler too. I compare OriginalSource with the view to ignore those. I also clear leftButtonDown before releasing the capture in the normal release path, because the loss event comes back during that call. With the flag already false the handler leaves the offset alone, and the pan can still be computed from it.

I capture the view itself and not its subtree. With subtree capture a release over a child goes to that child, and a button-like child would mark it handled, which brings the stuck drag back. The cost is that children get no mouse events while a drag is running. The enclosing view places a centration overlay in AuxiliaryChild, so it has to be checked that the overlay does not follow the mouse on its own during a drag. If some element already holds the capture at the press, I leave it there; in that case the end of the drag depends on the release bubbling up, exactly as now.

Capture brings one new case that I have to handle. A release can now arrive with the pointer anywhere on the screen, and the branch for a short or absent drag offset turns the pointer position into a new view center. On a 400 by 300 picture, a release at (450, 100) would give 1.125 across, which lies beyond the picture. SetViewCenterAt therefore checks the point against the picture first and drops it if it falls outside. A release at (100, 150) still gives 0.25 and 0.5, as under the present lines.

The touch path uses the same check, because a tap position can also end up off the picture and the two inputs are meant to mirror each other. Pans are left alone: a touch offset of (30, 0) over a width of 400 still pans by 0.075. A captured mouse drag can now produce a fraction larger than one, but the touch handler already passes its offset on with no upper bound, so the receiving side probably copes. That is worth confirming.

Touch needs one more thing than the mouse. After a cancel the fingers are still down and deltas keep coming with their cumulative translation, so if the picture came back during the same gesture the preview would jump back into view. The new field _touchGestureActive is set in OnManipulationStarted only when input is being handled, and it is cleared on completion or cancel. Deltas and completion are ignored without it. As a consequence, a touch that begins on a placeholder stays ignored even if a real frame arrives before the finger lifts. The press handler already treats the mouse that way.

A few comments have to follow. The header says that drags end in a pan or a set-view-center command, which is no longer the whole story, and the summary of _touchCount names only completion as the reset. The event hookup for capture loss sits beside the other mouse handlers in the constructor.

Tests should pin the outcomes and not the fields. A placeholder arriving mid-drag hides the preview and the following release sends neither command, for mouse and for touch. Losing capture mid-drag does the same. A normal release after a long enough offset sends exactly one pan, which guards the order of clearing the flag and releasing the capture. A click inside the picture sends the same fractions as today, and one released outside sends nothing. Finally, a one-finger tap after an abandoned two-finger gesture sets the view center.

@@ -4,7 +4,9 @@
  * and copied into a shared WriteableBitmap. Special frames swap in a "no microscope" or Bluetooth
  * placeholder instead, and these also turn input handling off until the next real frame arrives.
  * Drags show a translucent preview copy of the image and end in a pan or a set-view-center
- * command, whose coordinates are normalised by the displayed image size. The mouse wheel and
+ * command, whose coordinates are normalised by the displayed image size. The mouse is captured
+ * for the length of a drag, and a drag is abandoned without any command when the image goes away
+ * or the capture is lost. The mouse wheel and
  * Ctrl/Shift mouse moves drive the focus motor. Side arrow repeat buttons step or auto-pan the
  * stage and are shown only while PhysicalPanX can execute.
  */
@@ -57,6 +59,8 @@
 					try
 					{
 						this.liveImage.Visibility = Visibility.Hidden;
+						// A drag must not outlive the picture it started on.
+						CancelDragGesture();
 					}
 					catch (Exception)
 					{
@@ -147,6 +151,7 @@
 			MouseLeftButtonUp += this_MouseLeftButtonUp;
 			MouseWheel += this_MouseWheel;
 			MouseMove += this_MouseMove;
+			LostMouseCapture += this_LostMouseCapture;
 
 			// Columns are left arrow (Auto), image area (Star) and right arrow (Auto); every image
 			// layer goes into column 1.
@@ -262,23 +267,27 @@
 
 			if (liveImage != null)
 			{
-				liveImage.Source = null;
-			}
-			bitmapSource = null;
+				StopLiveImage();
+			}
+		}
+
+		private void ShowBluetoothScreen()
+		{
+			noMicScreen.Child = new BThVideoPlaceholder();
+			StopLiveImage();
+		}
+
+		/// <summary>
+		/// Drops the live picture when a placeholder takes its place, together with any drag that
+		/// was started on it.
+		/// </summary>
+		private void StopLiveImage()
+		{
 			// Input stays ignored until a real frame sets this back to true.
 			_handleMouseAndTouch = false;
-		}
-
-		private void ShowBluetoothScreen()
-		{
-			noMicScreen.Child = new BThVideoPlaceholder();
-
-			if (liveImage != null)
-			{
-				liveImage.Source = null;
-			}
+			liveImage.Source = null;
 			bitmapSource = null;
-			_handleMouseAndTouch = false;
+			CancelDragGesture();
 		}
 
 		/// <summary>
@@ -434,18 +443,32 @@
 
 		/// <summary>
 		/// Latched to the finger count once more than one finger has been seen, and reset when the
-		/// manipulation completes.
+		/// manipulation completes or is abandoned.
 		/// </summary>
 		private int _touchCount;
 
+		/// <summary>
+		/// True from the start of a touch gesture until it completes or is abandoned. Fingers that
+		/// stay down after that are ignored until they start a new gesture.
+		/// </summary>
+		private bool _touchGestureActive;
+
 		#region Manipulation - Touch Support
 
+		protected override void OnManipulationStarted(ManipulationStartedEventArgs e)
+		{
+			base.OnManipulationStarted(e);
+
+			// As with a mouse press, a gesture counts only if it starts while input is handled.
+			_touchGestureActive = _handleMouseAndTouch;
+		}
+
 		protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
 		{
 			base.OnManipulationDelta(e);
 
-			if (!_handleMouseAndTouch)
-			    return;
+			if (!_touchGestureActive)
+				return;
 
 			if (_microscopeControls != null)
 			{
@@ -484,7 +507,7 @@
 		{
 			base.OnManipulationCompleted(e);
 
-			if (! _handleMouseAndTouch)
+			if (!_touchGestureActive)
 				return;
 
 			double draggableX = draggableImageTransform.X;
@@ -507,16 +530,15 @@
 					// correct for scaling and offset of image within the scaled element
 					p = TransformToDescendant(LiveImageElement).Transform(p);
 
-					_microscopeControls.SetViewCenter.Execute(p.X / LiveImageActualWidth, p.Y / LiveImageActualHeight);
+					SetViewCenterAt(p);
 				}
 
 			}
 
 			// Clear the touch latch and preview so the next gesture starts fresh.
+			_touchGestureActive = false;
 			_touchCount = 0;
-
-			draggableImageTransform.X = draggableImageTransform.Y = 0;
-			draggableImage.Visibility = draggableImageGrid.Visibility = Visibility.Hidden;
+			ResetDragPreview();
 		}
 		#endregion
 
@@ -576,6 +598,13 @@
 
 			// Start point for drag deltas, in the same element the later positions use.
 			leftButtonDownPoint = e.GetPosition(LiveImageElement);
+
+			// Capturing keeps the moves and the release coming when the pointer leaves the view.
+			// An element that already holds the capture is left alone.
+			if (Mouse.Captured == null)
+			{
+				CaptureMouse();
+			}
 		}
 		private void this_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -584,7 +613,10 @@
 
 			if (leftButtonDown)
 			{
+				// Cleared before the capture is released, so this_LostMouseCapture does not take
+				// the normal end of a drag for an abandoned one.
 				leftButtonDown = false;
+				ReleaseDragCapture();
 				double draggableX = draggableImageTransform.X;
 				double draggableY = draggableImageTransform.Y;
 				if (_microscopeControls != null)
@@ -600,19 +632,65 @@
 						else
 						{
 							// else set new view center.
-							Point p = e.GetPosition(LiveImageElement);
-
-							_microscopeControls.SetViewCenter.Execute(p.X/LiveImageActualWidth, p.Y/LiveImageActualHeight);
+							SetViewCenterAt(e.GetPosition(LiveImageElement));
 						}
 					}
 				}
 
 				// The preview is reset on every release, including double clicks and releases
 				// without controls.
-				draggableImageTransform.X = draggableImageTransform.Y = 0;
-				draggableImage.Visibility = draggableImageGrid.Visibility = Visibility.Hidden;
-			}
-		}
+				ResetDragPreview();
+			}
+		}
+		private void this_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so a child giving up its own capture also ends up here.
+			if (e.OriginalSource == this && leftButtonDown)
+			{
+				CancelDragGesture();
+			}
+		}
+
+		/// <summary>
+		/// Abandons a mouse or touch drag without sending any command. Does nothing visible when no
+		/// drag is running.
+		/// </summary>
+		private void CancelDragGesture()
+		{
+			leftButtonDown = false;
+			_touchGestureActive = false;
+			_touchCount = 0;
+			ReleaseDragCapture();
+			ResetDragPreview();
+		}
+
+		private void ReleaseDragCapture()
+		{
+			if (IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
+			}
+		}
+
+		private void ResetDragPreview()
+		{
+			draggableImageTransform.X = draggableImageTransform.Y = 0;
+			draggableImage.Visibility = draggableImageGrid.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Centers the view on a point measured relative to LiveImageElement. A captured release can
+		/// land anywhere on the screen, so points off the picture are ignored.
+		/// </summary>
+		private void SetViewCenterAt(Point p)
+		{
+			Rect picture = new Rect(0, 0, LiveImageActualWidth, LiveImageActualHeight);
+			if (picture.Contains(p))
+			{
+				_microscopeControls.SetViewCenter.Execute(p.X / picture.Width, p.Y / picture.Height);
+			}
+		}
+
 		private void this_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (!_handleMouseAndTouch)
